V4 content gets lost on its way into DeclareMonthTotalPlausibilityStateType. A state built from a V4 EmptyType or V4 notifications has nothing behind it, so its members fail. Assigning V4 notifications to a V5 state's Plausible silently clears it, and casting an XElement to the V4 form ignores the element. Building from V4 content should give a working V4 state, V5 assignment should keep the notifications in V5 form, and the V4 cast should carry whatever the V5 cast reads from the same element. V5 content, null arguments and a null element should behave as today.

The wrapper has two internal constructors that take version-neutral content, one for the flag as an EmptyType and one for the notifications. Both do the same thing: if the argument is null they use null, otherwise they read IEnvelope.Letter, and either way they hand the result to Create. That works when Letter is a V5 schema object, because Create can then build a V5-backed state from it.

It does not work for V4 content. The V4 state keeps plain values, and the other V4 types in this family probably do the same, so their Letter is null. The existing V4 Migrate points the same way: it calls Migrate on Plausible first and only then asks for Letter. A V4 argument therefore looks to these constructors exactly like no argument. Create receives null, strategy ends up null, and the first property read on the new object fails with a NullReferenceException far from the place that caused it.

The Plausible setter on the V5 implementation has the same blind spot, with a quieter outcome. It reads Letter, casts it and assigns the result to the schema element. Casting null succeeds, so V4 notifications become a plain null assignment. Nothing is thrown, so the catch block has nothing to trace, and the caller believes the notifications are stored.

The third hole is the explicit conversion from XElement to V4. It returns a fresh V4 and never looks at xe, so the flag is always false and Plausible always null, whatever the element holds. All three problems are one weakness: V4 data enters this type and its content disappears. I want to close them together, because fixing one would leave the others as surprises.

For the constructors I choose to keep the version of the content. If the envelope reports ElmVersion.V4, the strategy becomes a V4 with either the flag set to true or Plausible set to the given wrapper. Otherwise the constructor still passes Letter to Create. The alternative is to migrate V4 content at once and always build a V5 state. That would also avoid the null strategy, but the state would then report V5 through IEnvelope.Version although its content is V4, and it would convert data before anyone asks for it. Migrate exists for that step.

The V5 setter is different, because a V5 state has to store a V5 schema object. There conversion is the only sensible meaning of the assignment. I put the rule into one private helper, GetV5Letter: null stays null, an existing Letter is used as it is, and only content without one is migrated. The setter calls it inside the existing try block, so a failing migration or a wrong schema type is still caught and traced.

The V4 Migrate needs the same answer to the same question, so it uses the helper too. For V4 notifications the result is what it is now, Migrate followed by Letter. For notifications that already have a schema object, the helper takes Letter directly instead of going through Migrate first. Migrating V5 notifications probably just wraps the same object, as the V5 state does for itself, so I expect no difference there, but a test should confirm it. I keep the call to Create in Migrate instead of leaning on the setter, because a failure while migrating should still reach the caller of Migrate and not end in the trace.

Take a new V5 state and assign notifications whose Version is V4 and whose Letter is null. Under the present lines plausible is the cast of null, the schema child is set to null, and reading the property back most likely gives null. Under the new lines GetV5Letter finds no Letter, calls Migrate and takes the Letter of the result, so the schema child receives a real V5 notifications object and the getter wraps it.

Or take an element with an empty ValidityPlausibilityChecking child that the V5 schema type recognises. Casting it to V4 today gives false for ValidityPlausibilityChecking. With the new conversion the element is first cast to the V5 implementation, whose flag is true because the child exists, and the V4 copies true. With a Plausible child instead, the flag stays false and Plausible holds the wrapper read from the element.

I read the element through the V5 cast instead of searching children by name. I do not want to write a second parser with guessed names and namespaces. The cost is that the V4 cast sees exactly what the V5 cast sees. If V4 documents use a different namespace, the generated V5 properties probably will not find the children and the result stays empty as it is now; that has to be checked against a real V4 document. The cast may also now throw for an element the V5 type rejects, where today it returns an empty object. That is more honest than an empty state.

Null needs care in each place. A null argument to either constructor still passes null to Create, so nothing changes there; turning that into an empty state would be a different decision. A null element still gives an empty V4, because the conversion only reads xe when it is present. Assigning null to Plausible on a V5 state still clears the child, since the helper returns null for null.

Ownership also deserves a thought. Migrating in the V5 setter makes the stored notifications separate from the V4 object the caller passed, so later changes to that object do not show up in the state. The V4 built by a constructor keeps the very wrapper it received. The V4 built from an element keeps a V5-backed notifications wrapper and not a copy, and I say so in the comment so nobody treats it as detached from the source.

On the calling side, the month total response hands schema objects to Create, and its migration runs PlausibilityStateMonthTotal through Migrate and takes the Letter of the result. With a state built from V4 content that path currently hits the null strategy, while afterwards it reaches the V4 Migrate and gets a V5 schema object. The signatures of the constructors, Create, the conversions and the properties all stay as they are, so those callers compile unchanged.

Tests should pin the version and the content together. A state built from a V4 EmptyType should report V4 with the flag true, and one built from V4 notifications should return the same wrapper; both should migrate to a V5 state with a non-null Letter. The V5 constructor path should still report V5. Assigning V4 notifications to a V5 state should leave a non-null Plausible, assigning null should clear it, and the V4 cast should agree with the V5 cast on an element with the flag, one with notifications, and an empty one.

@@ -4,8 +4,9 @@
  * The outer class holds that implementation in `strategy`, chosen by version, built from a raw
  * schema object, or taken directly. V5 stores its data in a generated V5 schema element called
  * `letter` and translates between typed values and that element. V4 keeps plain in-memory values
- * and has no schema element. Its `Migrate` builds an equivalent V5, which is how V4 data reaches
- * the V5 form.
+ * and has no schema element. V4 data reaches the V5 form by migration: `Migrate` builds an
+ * equivalent V5 from a whole V4 state, and V4 notifications assigned to a V5 state are migrated
+ * on the way in.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -100,6 +101,28 @@
 			return result;
 		}
 		/// <summary>
+		/// Finds the V5 schema object for version-neutral content. Content that already has a
+		/// Letter returns it unchanged; content without one, such as V4 data, is migrated first
+		/// and the Letter of the migrated form is returned. Null content gives null.
+		/// </summary>
+		private static object GetV5Letter(IEnvelope content)
+		{
+			object letter;
+			if (content == null)
+			{
+				letter = null;
+			}
+			else
+			{
+				letter = content.Letter;
+				if (letter == null)
+				{
+					letter = content.Migrate()?.Letter;
+				}
+			}
+			return letter;
+		}
+		/// <summary>
 		/// Looks up the factory for ElmVersions.Default; a default with no entry in CastXElement
 		/// makes the dictionary indexer throw KeyNotFoundException.
 		/// </summary>
@@ -175,42 +198,45 @@
 			this.strategy = v;
 		}
 		/// <summary>
-		/// Unwraps the version-neutral EmptyType to its underlying schema object via
-		/// IEnvelope.Letter and lets Create pick the V5 constructor from that object's runtime
-		/// type. A null argument gives Create null, which leaves strategy null.
+		/// Builds a state with the flag set, in the version of the given EmptyType. V4 content has
+		/// no schema object to unwrap, so it gets a V4 implementation. Any other content is
+		/// unwrapped via IEnvelope.Letter, and Create picks the V5 constructor from that object's
+		/// runtime type. A null argument gives Create null, which leaves strategy null.
 		/// </summary>
 		internal DeclareMonthTotalPlausibilityStateType(Elm.Xsd.Common.EmptyType ValidityPlausibilityChecking)
 		{
-			Elm.Xsd.Common.EmptyType emptyType = ValidityPlausibilityChecking;
-			object value;
-			if ((object)ValidityPlausibilityChecking == null)
-			{
-				value = null;
+			IEnvelope content = (IEnvelope)ValidityPlausibilityChecking;
+			if (content != null && content.Version == ElmVersion.V4)
+			{
+				this.strategy = new DeclareMonthTotalPlausibilityStateType.V4
+				{
+					ValidityPlausibilityChecking = true
+				};
 			}
 			else
 			{
-				value = ((IEnvelope)emptyType).Letter;
-			}
-			this.strategy = DeclareMonthTotalPlausibilityStateType.Create(value);
-		}
-		/// <summary>
-		/// Same unwrapping as the EmptyType constructor, but for a notifications wrapper. If its
-		/// Letter is a V5 notifications object, the result is a V5 element whose Plausible is that
-		/// object.
+				this.strategy = DeclareMonthTotalPlausibilityStateType.Create(content?.Letter);
+			}
+		}
+		/// <summary>
+		/// Same choice of version as the EmptyType constructor, but for a notifications wrapper.
+		/// V4 notifications are kept as they are in a V4 implementation. If the Letter is a V5
+		/// notifications object, the result is a V5 element whose Plausible is that object.
 		/// </summary>
 		internal DeclareMonthTotalPlausibilityStateType(DeclareMonthTotalPlausibleNotificationsType Plausible)
 		{
-			DeclareMonthTotalPlausibleNotificationsType declareMonthTotalPlausibleNotificationsType = Plausible;
-			object value;
-			if ((object)Plausible == null)
-			{
-				value = null;
+			IEnvelope content = (IEnvelope)Plausible;
+			if (content != null && content.Version == ElmVersion.V4)
+			{
+				this.strategy = new DeclareMonthTotalPlausibilityStateType.V4
+				{
+					Plausible = Plausible
+				};
 			}
 			else
 			{
-				value = ((IEnvelope)declareMonthTotalPlausibleNotificationsType).Letter;
-			}
-			this.strategy = DeclareMonthTotalPlausibilityStateType.Create(value);
+				this.strategy = DeclareMonthTotalPlausibilityStateType.Create(content?.Letter);
+			}
 		}
 		public override string ToString()
 		{
@@ -308,9 +334,10 @@
 			}
 			/// <summary>
 			/// Reading wraps the schema child through
-			/// DeclareMonthTotalPlausibleNotificationsType.Create. Writing unwraps the given
-			/// wrapper's Letter and casts it to the V5 schema type; a wrapper whose Letter is not
-			/// that type makes the cast throw.
+			/// DeclareMonthTotalPlausibleNotificationsType.Create. Writing stores the V5 schema
+			/// object of the given wrapper; V4 notifications are migrated to obtain one, so the
+			/// state then holds a converted copy. A schema object of any other type makes the cast
+			/// throw, which is traced.
 			/// </summary>
 			public virtual DeclareMonthTotalPlausibleNotificationsType Plausible
 			{
@@ -322,18 +349,8 @@
 				{
 					try
 					{
-						Elm.Xsd.SalaryDeclarationContainer.V5.DeclareMonthTotalPlausibilityStateType declareMonthTotalPlausibilityStateType = this.letter;
-						DeclareMonthTotalPlausibleNotificationsType declareMonthTotalPlausibleNotificationsType = value;
-						Elm.Xsd.SalaryDeclarationContainer.V5.DeclareMonthTotalPlausibleNotificationsType plausible;
-						if ((object)value == null)
-						{
-							plausible = null;
-						}
-						else
-						{
-							plausible = (Elm.Xsd.SalaryDeclarationContainer.V5.DeclareMonthTotalPlausibleNotificationsType)((IEnvelope)declareMonthTotalPlausibleNotificationsType).Letter;
-						}
-						declareMonthTotalPlausibilityStateType.Plausible = plausible;
+						object plausible = DeclareMonthTotalPlausibilityStateType.GetV5Letter((IEnvelope)value);
+						this.letter.Plausible = (Elm.Xsd.SalaryDeclarationContainer.V5.DeclareMonthTotalPlausibleNotificationsType)plausible;
 					}
 					catch (Exception exception)
 					{
@@ -495,11 +512,20 @@
 		public class V4 : XTypedElement, IDeclareMonthTotalPlausibilityStateType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
 		{
 			/// <summary>
-			/// Returns a new V4 with default property values; xe is not read.
+			/// Reads xe through the V5 conversion and takes over the flag and the notifications it
+			/// finds. Plausible is then the V5-backed wrapper itself, not a copy. A null xe gives a
+			/// V4 with default property values.
 			/// </summary>
 			public static explicit operator DeclareMonthTotalPlausibilityStateType.V4(XElement xe)
 			{
-				return new DeclareMonthTotalPlausibilityStateType.V4();
+				DeclareMonthTotalPlausibilityStateType.V4 v4 = new DeclareMonthTotalPlausibilityStateType.V4();
+				if (xe != null)
+				{
+					DeclareMonthTotalPlausibilityStateType.V5 v5 = (DeclareMonthTotalPlausibilityStateType.V5)xe;
+					v4.ValidityPlausibilityChecking = v5.ValidityPlausibilityChecking;
+					v4.Plausible = v5.Plausible;
+				}
+				return v4;
 			}
 			public static implicit operator DeclareMonthTotalPlausibilityStateType(DeclareMonthTotalPlausibilityStateType.V4 v4)
 			{
@@ -531,17 +557,16 @@
 				}
 			}
 			/// <summary>
-			/// Copies the flag directly and migrates Plausible through its own envelope. A null
-			/// Plausible, or a null migration result, passes null to Create through the
-			/// null-conditional chain. The result is an outer wrapper around a new V5, so the
-			/// migrated data is detached from this V4 instance.
+			/// Copies the flag directly and takes the V5 schema object of Plausible, migrating the
+			/// notifications when they have none. A null Plausible, or a null migration result,
+			/// passes null to Create. The result is an outer wrapper around a new V5.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate()
 			{
 				return new DeclareMonthTotalPlausibilityStateType((IDeclareMonthTotalPlausibilityStateType)new DeclareMonthTotalPlausibilityStateType.V5
 				{
 					ValidityPlausibilityChecking = ValidityPlausibilityChecking,
-					Plausible = DeclareMonthTotalPlausibleNotificationsType.Create(((IEnvelope)this.Plausible)?.Migrate()?.Letter)
+					Plausible = DeclareMonthTotalPlausibleNotificationsType.Create(DeclareMonthTotalPlausibilityStateType.GetV5Letter((IEnvelope)this.Plausible))
 				});
 			}
 			/// <summary>
